The data types nested inside the service messages (identity, message content, error, status entry, list item, fetched message and authorisation) expose their data as bare public fields, each crammed onto one line with its serializer attribute. Tooling that works on properties, such as data binding, finds nothing on them.

Please make these members ordinary public read/write properties, laid out readably, under the same names and types. The XML sent and accepted must stay identical, including element order. Callers need a rebuild, and reflection will find properties instead of fields. Leave the request and response message classes alone.

The nested types IdentiteitType, BerichtInhoudType, FoutType, StatusResultaat, BerichtLijstItem, Bericht and Machtiging all hold their data in public instance fields. Each field sits on one line behind an XmlElement attribute with an explicit Order. That works for the serializer, but it is an old way to write a public data class in C#, and auto-properties cost nothing extra to write.

The practical weakness is that a field is invisible to anything that works on properties. Data binding and property descriptors look at properties only, so a list of StatusResultaat objects offers such tools no columns at all. A public field is also a poor commitment: if one of these members ever needs logic on assignment, turning it into a property at that moment breaks every compiled consumer. It is better to take that step once, while nothing else is changing.

The main constraint is the wire format. XmlSerializer handles public fields and public read/write properties by the same rules: the element name defaults to the member name, and the attribute on the member decides order and data type. So I keep every member name exactly as it stands, lower case and Dutch included, and keep every attribute argument. Renaming to Pascal case would look more conventional, but it would need an explicit element name on each member and would break callers.

Order deserves a thought, because reflection may return properties and fields in different sequences. Here every member carries its own Order value, numbered from 0 within its class, so the sequence comes from the attributes and not from reflection. StatusResultaat keeps 0 through 6, and Machtiging keeps 0 through 3. Since I convert whole classes, none of them ends up with a mix of fields and properties either.

The one member with something beyond Order is inhoud in BerichtInhoudType, a byte array with DataType base64Binary. The serializer can treat collection-typed properties specially, filling an existing list through its getter, so I considered whether an array needs care. It does not: a byte array marked base64Binary is handled as a single value and assigned through the setter. The DataType argument therefore has to travel with the property unchanged.

Both accessors must be public. A private or init-style setter would look tidier for reply types such as Bericht, but the serializer fills these objects by assigning to them, and IdentiteitType and BerichtInhoudType are built by callers with object initializers. Making the reply types immutable would need constructors and a different serialization route, which is far more than this need justifies. Plain get and set is the compatible shape.

FoutType needs one more look, since it probably also serves as the fault detail, and WCF may then read it with DataContractSerializer rather than XmlSerializer. For a public class without data contract or Serializable attributes, that serializer also takes public fields and public read/write properties alike, under their own names. The conversion is neutral on that path too, again provided that both accessors stay public.

On the calling side, the library builds identities as new IdentiteitType with nummer and type set in an initializer, fills BerichtInhoudType the same way, and loops over StatusResultaat, BerichtLijstItem and Machtiging entries. Initializers and reads compile identically against properties. What would stop compiling is passing one of these members by ref or out, which is unlikely for data like this but still has to be checked with a full build.

There are two effects a consumer can notice. Access to a field and access to a property compile to different instructions, so an assembly built against the old types must be rebuilt or it fails when it touches a member. And code that calls GetFields on these types gets nothing back afterwards and must call GetProperties instead. I accept both, because they are the point of the conversion, and they belong in the request so nobody is surprised.

Take an identity with nummer "123456789" and type "BSN". Under the present lines the serializer writes a nummer element and then a type element with those values, while GetProperties on the type returns an empty array and GetFields returns two entries. Under the new lines the XML is the same two elements in the same order, GetProperties returns nummer and type, and GetFields returns nothing public, because the backing fields are private.

Now take a status entry that arrives with kenmerk "K1" and statuscode "100" but without tijdstempelStatus or statusFoutcode. Today the DateTime field stays at DateTime.MinValue and the FoutType field stays null. With auto-properties the backing storage has the same defaults and the serializer never calls the setters for absent elements, so a reader gets DateTime.MinValue and null again. I add no initializers, since any of them would alter precisely this case.

For layout, I put each attribute on its own line above its property, with a blank line between members. Keeping everything on one line would push the accessors behind the attribute and the type, and inhoud is already long with its DataType argument. Stacked, the name and type line up at the left where a reader looks for them, and the summary on inhoud stays directly above the member it documents.

I limit this to the nested types and leave the request and response message classes out. Those are read by WCF's own message contract handling, a separate mechanism that deserves its own check on both .NET and Mono. One comment does need mending: the summary above the namespace constants says that an element in another namespace is skipped and "its field keeps its default". For the nested types that will no longer be a field, so I say member, which holds for both kinds.

A test should pin the wire format rather than the C# shape. Serializing one fully filled instance of each type and comparing the element names, order and namespace with what the present classes produce covers the sending side, with a few known bytes in inhoud to prove the base64 text. A round trip from XML lacking the optional elements covers the defaults. One small reflection check that each type exposes its members as readable and writable properties would pin the new part.

@@ -22,7 +22,7 @@
         /// <summary>
         /// The first namespace serves delivery, status and retrieval, the second the authorisation
         /// query. The XmlSerializer matches elements by name and namespace, so an element in
-        /// another namespace is skipped and its field keeps its default.
+        /// another namespace is skipped and its member keeps its default.
         /// </summary>
         internal const string Koppelvlak = "http://logius.nl/digipoort/koppelvlakservices/1.2/";
         internal const string Machtiging = "http://logius.nl/digipoort/machtigingservices/1.0/";
@@ -35,20 +35,28 @@
     [XmlType(Namespace = DigipoortNamespaces.Koppelvlak)]
     public class IdentiteitType
     {
-        [XmlElement(Order = 0)] public string nummer;
-        [XmlElement(Order = 1)] public string type;
+        [XmlElement(Order = 0)]
+        public string nummer { get; set; }
+
+        [XmlElement(Order = 1)]
+        public string type { get; set; }
     }
 
     [XmlType(Namespace = DigipoortNamespaces.Koppelvlak)]
     public class BerichtInhoudType
     {
-        [XmlElement(Order = 0)] public string mimeType;
-        [XmlElement(Order = 1)] public string bestandsnaam;
+        [XmlElement(Order = 0)]
+        public string mimeType { get; set; }
+
+        [XmlElement(Order = 1)]
+        public string bestandsnaam { get; set; }
+
         /// <summary>
         /// base64Binary sends the file bytes as base64 text in the SOAP body, about four characters
         /// for every three bytes.
         /// </summary>
-        [XmlElement(Order = 2, DataType = "base64Binary")] public byte[] inhoud;
+        [XmlElement(Order = 2, DataType = "base64Binary")]
+        public byte[] inhoud { get; set; }
     }
 
     /// <summary>
@@ -58,8 +66,11 @@
     [XmlType(Namespace = DigipoortNamespaces.Koppelvlak)]
     public class FoutType
     {
-        [XmlElement(Order = 0)] public string foutcode;
-        [XmlElement(Order = 1)] public string foutbeschrijving;
+        [XmlElement(Order = 0)]
+        public string foutcode { get; set; }
+
+        [XmlElement(Order = 1)]
+        public string foutbeschrijving { get; set; }
     }
 
     #region aanleveren
@@ -125,13 +136,26 @@
     [XmlType(Namespace = DigipoortNamespaces.Koppelvlak)]
     public class StatusResultaat
     {
-        [XmlElement(Order = 0)] public string kenmerk;
-        [XmlElement(Order = 1)] public IdentiteitType identiteitBelanghebbende;
-        [XmlElement(Order = 2)] public string statuscode;
-        [XmlElement(Order = 3)] public DateTime tijdstempelStatus;
-        [XmlElement(Order = 4)] public string statusomschrijving;
-        [XmlElement(Order = 5)] public FoutType statusFoutcode;
-        [XmlElement(Order = 6)] public string statusdetails;
+        [XmlElement(Order = 0)]
+        public string kenmerk { get; set; }
+
+        [XmlElement(Order = 1)]
+        public IdentiteitType identiteitBelanghebbende { get; set; }
+
+        [XmlElement(Order = 2)]
+        public string statuscode { get; set; }
+
+        [XmlElement(Order = 3)]
+        public DateTime tijdstempelStatus { get; set; }
+
+        [XmlElement(Order = 4)]
+        public string statusomschrijving { get; set; }
+
+        [XmlElement(Order = 5)]
+        public FoutType statusFoutcode { get; set; }
+
+        [XmlElement(Order = 6)]
+        public string statusdetails { get; set; }
     }
 
     /// <summary>
@@ -179,10 +203,17 @@
     [XmlType(Namespace = DigipoortNamespaces.Koppelvlak)]
     public class BerichtLijstItem
     {
-        [XmlElement(Order = 0)] public string kenmerk;
-        [XmlElement(Order = 1)] public string berichtsoort;
-        [XmlElement(Order = 2)] public IdentiteitType identiteitBelanghebbende;
-        [XmlElement(Order = 3)] public DateTime tijdstempelAangeleverd;
+        [XmlElement(Order = 0)]
+        public string kenmerk { get; set; }
+
+        [XmlElement(Order = 1)]
+        public string berichtsoort { get; set; }
+
+        [XmlElement(Order = 2)]
+        public IdentiteitType identiteitBelanghebbende { get; set; }
+
+        [XmlElement(Order = 3)]
+        public DateTime tijdstempelAangeleverd { get; set; }
     }
 
     /// <summary>
@@ -191,9 +222,14 @@
     [XmlType(Namespace = DigipoortNamespaces.Koppelvlak)]
     public class Bericht
     {
-        [XmlElement(Order = 0)] public string kenmerk;
-        [XmlElement(Order = 1)] public string berichtsoort;
-        [XmlElement(Order = 2)] public BerichtInhoudType berichtInhoud;
+        [XmlElement(Order = 0)]
+        public string kenmerk { get; set; }
+
+        [XmlElement(Order = 1)]
+        public string berichtsoort { get; set; }
+
+        [XmlElement(Order = 2)]
+        public BerichtInhoudType berichtInhoud { get; set; }
     }
 
     /// <summary>
@@ -265,10 +301,17 @@
     [XmlType(Namespace = DigipoortNamespaces.Machtiging)]
     public class Machtiging
     {
-        [XmlElement(Order = 0)] public string dienst;
-        [XmlElement(Order = 1)] public string status;
-        [XmlElement(Order = 2)] public DateTime ingangsdatum;
-        [XmlElement(Order = 3)] public DateTime einddatum;
+        [XmlElement(Order = 0)]
+        public string dienst { get; set; }
+
+        [XmlElement(Order = 1)]
+        public string status { get; set; }
+
+        [XmlElement(Order = 2)]
+        public DateTime ingangsdatum { get; set; }
+
+        [XmlElement(Order = 3)]
+        public DateTime einddatum { get; set; }
     }
 
     /// <summary>
